The scrollbar thumb lands in the wrong place unless both the bar and the thumb widget use a centre pivot. With a left pivot on either, the thumb is shifted sideways and can stick out past the end of the bar. The thumb should cover the correct stretch of the bar whatever pivots the two widgets use, and layouts with centred pivots should look the same as today.

The horizontal calculation works out barPos.x from half of Widget.width, the free length times progress, and half of barWidth. That is the thumb's centre measured from the bar's centre, and the comment beside it says so. The result is then assigned unchanged to barWidget.transform.localPosition. A widget's transform sits at its pivot, not necessarily at its centre, so the assignment is only right when the bar's origin is its middle and the thumb's origin is its middle too. Nothing in these lines looks at either pivot.

Take a bar 200 wide, a thumb 80 wide and progress 0.5, which gives barPos.x = 0. If the bar has a left pivot, it spans 0 to 200 in its own space, yet a centred thumb at 0 spans -40 to 40 and hangs off the left end. Once the bar's own centre, 100, is added, the thumb sits at 100 and spans 60 to 140, the middle of the bar. If instead the bar is centred and the thumb has a left pivot, progress 1 gives 60 today, so the thumb spans 60 to 140 although the bar ends at 100. Subtracting the thumb's centre offset of 40 puts it at 20, and it ends exactly at 100.

I could force both pivots to centre at runtime, but that overrides what was set up in the scene and may move the bar or upset anything aligned to it. Converting at the point of assignment leaves the widgets alone. One small helper returns the vector from a widget's pivot to its centre, using UIWidget's pivotOffset, which is a fraction of the size running from 0 at the left or bottom to 1 at the right or top. The position becomes barPos plus the bar's vector minus the thumb's. I also write barPos.x directly as the free length times progress less one half, which is the same value algebraically and makes it plain that it is an offset from the centre.

The thumb's vector depends on its current size, so it has to be read after SetDimensions, and the existing order already allows that. The helper handles y as well, because a bar with a bottom or top pivot has the same fault vertically. When the thumb fills the bar, barPos should be zero, and two widgets with matching pivots and sizes then cancel out to zero. With both pivots centred, both vectors are zero and the position is what it is now, give or take floating-point rounding.

A test should pin the thumb's left and right edges, not its localPosition, at progress 0, 0.5 and 1 for centre, left and right pivots on each widget. For the 200 and 80 sizes the left edge should always be 0, 60 and 120 from the bar's left end. One case with a bottom pivot on the bar should check that the thumb is vertically centred on it.

@@ -80,9 +80,9 @@
                 var progress = MathfUtils.ToPercent(-universalList.transform.localPosition.x, minPanelPosX, maxPanelPosX);
 
                 barWidth = Mathf.RoundToInt(Widget.width * barScale);
-                // Progress moves the thumb's centre across the free length: with 0.5, -100 + 120 ×
-                // 0.5 + 40 = 0, the bar's centre.
-                barPos.x = -(Widget.width / 2f) + (Widget.width - barWidth) * progress + barWidth / 2f;
+                // Progress moves the thumb's centre across the free length, measured from the bar's
+                // centre: a free length of 120 gives -60 at progress 0, 0 at 0.5 and 60 at 1.
+                barPos.x = (Widget.width - barWidth) * (progress - 0.5f);
             }
             else if (universalList.Direction == UniversalList.ListDirection.Vertical)
             {
@@ -90,6 +90,24 @@
         }
 
         barWidget.SetDimensions(barWidth, barHeight);
-        barWidget.transform.localPosition = barPos;
+
+        // barPos runs from the bar's centre to the thumb's centre, while localPosition runs from the
+        // bar's pivot to the thumb's pivot. The thumb's offset depends on its size, so it is read
+        // only after the new dimensions are set.
+        barWidget.transform.localPosition = barPos + GetPivotToCentre(Widget) - GetPivotToCentre(barWidget);
+    }
+
+    /// <summary>
+    /// Vector from the widget's pivot, where its transform sits, to the centre of its rectangle.
+    /// </summary>
+    static Vector2 GetPivotToCentre(UIWidget widget)
+    {
+        // pivotOffset is a fraction of the size: 0 is left or bottom, 1 is right or top. A left
+        // pivot on a 200-wide widget gives 100, a centre pivot gives 0.
+        var pivotOffset = widget.pivotOffset;
+
+        return new Vector2(
+            (0.5f - pivotOffset.x) * widget.width,
+            (0.5f - pivotOffset.y) * widget.height);
     }
 }
